The compositor callback used in the animated-image binding tests hands back the same CloseableReference whatever frame number Java asks for, and it remembers only the latest number it was given. So the tests cannot show that each frame gets its own bitmap, that a frame missing from the cache reaches Java as null, or that the callbacks ran in the expected order. Please make the callback answer frame by frame and cover several frames, a missing frame, and two callbacks that must not share state. The existing checks on frames 2 and 3 must stay at least as strict.

The Callback class in this test stands for the cache that a compositor consults while it builds up an animated frame. Its GetCachedBitmap takes a frame number, stores it in Asked and returns whatever sits in the single Cached field. OnIntermediateResult stores its frame number in Intermediate. Both integers start at -1, so a changed value proves that the method ran at least once, but it proves nothing about how often or in which order.

The gap is that the answer does not depend on the question. The interface method exists to map a frame number to a bitmap, yet the fake ignores the number when it picks its return value. If the integer arrived wrong from the Java side, the returned object would still be the right one, and only the separate comparison of Asked would notice. The null answer is also never exercised, although the return type is nullable and a cache that lacks a frame is an ordinary situation for a caller of this method.

Two inputs make this concrete. With a reference stored in Cached, asking for frame 2 returns it today, and asking for frame 7 returns the very same object and leaves Asked at 7, with no trace of the 2. With a reference held for frame 2 only, the new callback returns it for frame 2 and null for frame 7, and Calls then holds ("getCachedBitmap", 2) followed by ("getCachedBitmap", 7).

I therefore turn Cached into a dictionary from frame number to CloseableReference and let GetCachedBitmap look the number up, with null when there is no entry. The alternative the present code suggests is to keep the single field and reassign it between calls. That would cover null, but the test itself would then choose the answer before each question, and the link between number and bitmap would remain untested. A dictionary makes the returned object itself evidence that the right number came through.

For the recording I replace the two integers with one list of method name and frame number pairs. Keeping Asked and Intermediate beside it would store the same facts twice. The list is strictly more telling: today the pair (2, 3) is satisfied even if a method runs twice with the same number or if the two run in reverse order, whereas comparing the whole list requires exactly one call of each, in sequence. The -1 starting values are no longer needed, because an empty list already says that nothing ran. The comment above the class describes those starting values, so it has to change along with them, and the collections need their namespace imported.

The scenario for frames 2 and 3 keeps its meaning. The reference is stored under 2, the test still demands the identical object through Assert.Same, and the intermediate result for frame 3 still goes in with a null bitmap. Since several places now make the same two calls from Java, I put each behind a small static helper holding the method name and JNI signature, so the strings are written once. The helpers pass the frame number and the null bitmap just as the inline calls do today.

A separate test is the better home for the per-frame behaviour, since the existing one already mixes the factory, the backend constructor and the callback. It holds references for frames 0 and 4 and first asserts that they are different objects, because otherwise the later identity checks would say little. It asks for 4, then for 1, which is absent, reports an intermediate result for 1, and then asks for 0. Asking out of ascending order means an answer based on call order rather than frame number would fail. Frame 0 is worth including since it is a valid key that is easily confused with an unset value.

The same test also builds a second callback with nothing cached and asks it for frame 4. It must answer null although the first callback holds that frame, and only its own list may grow. That pins down that a call from Java lands on the instance it was aimed at, which a single callback cannot demonstrate.

One assumption remains to be checked by running the tests: that JavaHost.CallFromJava reports a null Java return as a C# null. It already returns the identical managed object for a non-null reference, so this is probably how it behaves. I leave the bitmap argument out of the recording, since every call passes null and storing it would add no evidence.

@@ -2,9 +2,11 @@
  * Checks animated-image bindings for the image pipeline. A C# factory call to decodeGif reaches
  * Java and its CloseableImage result comes back wrapped. The backend constructor records nullable
  * arguments as null. Java calls both methods of a C# compositor callback, and the object the
- * callback returns travels back to Java.
+ * callback returns travels back to Java. The callback answers each frame separately, and a frame
+ * it does not hold comes back as null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Facebook.Common.References;
 using Com.Facebook.Imagepipeline.Animated.Base;
@@ -23,16 +25,27 @@
 			global::Java.Lang.Object.GetObject<T> (JavaHost.NewObject (cls, also), JniHandleOwnership.DoNotTransfer)!;
 
 		/// <summary>
-		/// Asked and Intermediate start at -1, so a changed value shows the callback really ran.
-		/// GetCachedBitmap records the frame it was asked for and returns Cached.
+		/// Cached holds one reference per frame, and GetCachedBitmap returns null for any other frame.
+		/// Calls records each method and its frame in order, so it shows which callbacks really ran.
 		/// </summary>
 		class Callback : Java.Lang.Object, AnimatedImageCompositor.ICallback
 		{
-			public CloseableReference? Cached;
-			public int Asked = -1, Intermediate = -1;
-			public CloseableReference? GetCachedBitmap (int frameNumber) { Asked = frameNumber; return Cached; }
-			public void OnIntermediateResult (int frameNumber, Android.Graphics.Bitmap? bitmap) => Intermediate = frameNumber;
+			public readonly Dictionary<int, CloseableReference> Cached = new Dictionary<int, CloseableReference> ();
+			public readonly List<(string, int)> Calls = new List<(string, int)> ();
+			public CloseableReference? GetCachedBitmap (int frameNumber)
+			{
+				Calls.Add (("getCachedBitmap", frameNumber));
+				return Cached.TryGetValue (frameNumber, out var reference) ? reference : null;
+			}
+			public void OnIntermediateResult (int frameNumber, Android.Graphics.Bitmap? bitmap) => Calls.Add (("onIntermediateResult", frameNumber));
 		}
+
+		// Both helpers call the callback from the Java side. Report always passes a null bitmap.
+		static object? Ask (Callback callback, int frame) =>
+			JavaHost.CallFromJava (callback, "getCachedBitmap", "(I)Lcom/facebook/common/references/CloseableReference;", frame);
+
+		static void Report (Callback callback, int frame) =>
+			JavaHost.CallFromJava (callback, "onIntermediateResult", "(ILandroid/graphics/Bitmap;)V", frame, null);
 
 		[Fact]
 		public void DecodeGifBackendAndCompositorCallback ()
@@ -63,14 +76,34 @@
 			Assert.Equal ("com/facebook/imagepipeline/animated/impl/AnimatedDrawableBackendImpl", ctor.Class);
 			Assert.Equal (new object? [] { util, null, null, true }, ctor.Arguments);
 
-			var callback = new Callback { Cached = Make<CloseableReference> ("com/facebook/common/references/CloseableReference") };
-			// Frame 2 is asked for, and the very CloseableReference stored in Cached comes back
+			var cached = Make<CloseableReference> ("com/facebook/common/references/CloseableReference");
+			var callback = new Callback { Cached = { [2] = cached } };
+			// Frame 2 is asked for, and the very CloseableReference stored for it comes back
 			// through Java.
-			Assert.Same (callback.Cached, JavaHost.CallFromJava (callback, "getCachedBitmap", "(I)Lcom/facebook/common/references/CloseableReference;", 2));
+			Assert.Same (cached, Ask (callback, 2));
 			// A null bitmap is passed, and only the frame number 3 is recorded.
-			JavaHost.CallFromJava (callback, "onIntermediateResult", "(ILandroid/graphics/Bitmap;)V", 3, null);
-			Assert.Equal ((2, 3), (callback.Asked, callback.Intermediate));
+			Report (callback, 3);
+			Assert.Equal (new [] { ("getCachedBitmap", 2), ("onIntermediateResult", 3) }, callback.Calls);
 			Assert.NotNull (backend);
+		}
+
+		[Fact]
+		public void CompositorCallbackAnswersEachFrame ()
+		{
+			var first = Make<CloseableReference> ("com/facebook/common/references/CloseableReference");
+			var last = Make<CloseableReference> ("com/facebook/common/references/CloseableReference");
+			Assert.NotSame (first, last);
+			var callback = new Callback { Cached = { [0] = first, [4] = last } };
+			var empty = new Callback ();
+			// Frames are asked for out of order, and frame 1 is not held.
+			Assert.Same (last, Ask (callback, 4));
+			Assert.Null (Ask (callback, 1));
+			Report (callback, 1);
+			Assert.Same (first, Ask (callback, 0));
+			// The second callback does not see the frames of the first.
+			Assert.Null (Ask (empty, 4));
+			Assert.Equal (new [] { ("getCachedBitmap", 4), ("getCachedBitmap", 1), ("onIntermediateResult", 1), ("getCachedBitmap", 0) }, callback.Calls);
+			Assert.Equal (new [] { ("getCachedBitmap", 4) }, empty.Calls);
 		}
 	}
 }
